The on-screen joystick has no dead zone. Any touch slightly off the exact centre of the background produces a small but non-zero input, so a resting thumb makes the character or camera creep. It also stops Horizontal and Vertical from falling back to the keyboard axes. The stick should ignore small deflections around the centre, configurable from the Inspector. Beyond that zone, input should ramp smoothly from zero to full. This must behave the same whether the drag comes from the joystick itself or is forwarded from the outer touch area.

Right now a drag is converted in two places that are identical apart from their comments. These are OnDrag, which the event system calls (and which OnPointerDown forwards to), and dragExterno, which another component calls when it forwards drags from a larger touch area. Both take the pointer into the background's local space and divide by sizeDelta to get a fraction of the background size. They multiply that by 3 and normalise anything longer than 1. The result goes into inputVector, and the knob is placed at the same vector scaled by sizeDelta / 2.5.

Nothing between the centre and full deflection is treated specially. A finger at a fraction of 0.04 on x gives inputVector.x = 0.12, and Horizontal returns 0.12. Thumbs are never perfectly centred, so a stick that is only being rested on produces constant small input. The movement and camera scripts read Horizontal and Vertical every frame, so that small input turns into drift. A side effect makes it worse. Horizontal and Vertical only hand over to Input.GetAxis when the joystick axis is exactly zero, so a resting thumb also blocks the keyboard.

The fix is a radial dead zone applied to the clamped vector. It should be radial rather than per axis, so a diagonal push near the edge of the zone does not snap to one axis. Below the zone the stick reads as zero. Above it, the remaining range is stretched so output starts at 0 at the edge of the zone and still reaches 1 at full deflection. Simply zeroing small values and passing the rest through would create a jump at the zone boundary, and it would give the stick less usable range. With magnitude m and zone z, the output is the unit direction times (m − z) / (1 − z), written as rawVector * ((m − z) / ((1 − z) · m)). That is safe because m > z ≥ 0 whenever that branch runs.

The duplication is the real obstacle. Putting the dead zone in only OnDrag would leave dragExterno behaving the old way, and touches forwarded from the outer area would still drift. Copying the new logic into both would make the two paths more likely to drift apart later. So I fold both bodies into one private method that does the conversion, and OnDrag and dragExterno both call it. Both keep their names and signatures. OnDrag stays public virtual, and dragExterno stays public, because the forwarding component calls it by that name with a PointerEventData.

The knob should keep following the finger's raw, clamped position, not the dead-zoned output. If the knob stayed frozen at the centre while the thumb moved inside the zone, the stick would feel stuck. If it lagged behind the thumb beyond the zone, it would look misaligned. The comments about 0.2 becoming 0.6 and the knob sitting 0.4 of the background size from the centre at full deflection still hold for that raw vector. So I keep them, move the knob placement onto the raw vector, and only the value stored in inputVector goes through the dead zone.

The zone size becomes a public field, deadZone, so it can be tuned per device in the Inspector. A Range attribute from UnityEngine keeps it between 0 and 0.9. I also clamp it to the same bounds in code, because a value set from script could bypass the slider. A zone of 1 or more would divide by zero or by a negative number. A negative zone would push outputs for small deflections above zero. A default of 0.15 is small enough not to eat useful travel, and it covers a resting thumb. With it set to 0, the formula reduces to rawVector * (m / m), which is exactly today's behaviour, so anyone who wants the old feel can restore it.

Here is how the new lines change two inputs with the default zone of 0.15. A finger at a fraction of 0.04 on x, 0 on y, has a raw magnitude of 0.12. Today Horizontal returns 0.12. With the zone, inputVector becomes zero, so Horizontal falls back to Input.GetAxis("Horizontal"). A finger at a fraction of 0.2 on x has a raw magnitude of 0.6. Today it returns 0.6. Now it returns (0.6 − 0.15) / 0.85 ≈ 0.529. A finger at 0.5 still clamps to raw 1 and returns 1 as before. The knob sits at 0.6 · sizeDelta.x / 2.5 in the second case under both versions.

Edge cases. A fraction of exactly 0.05 gives raw 0.15, which equals the zone. The comparison is less-than-or-equal, so it reads as zero, and there is no tiny positive value just above the boundary. OnPointerUp still zeroes inputVector and resets the knob and background, so release is unaffected. The fallback comment in Horizontal should now say that a touch inside the dead zone also counts as zero, because that is a new way to reach the keyboard branch. The header comment should mention the dead zone too. Vertical uses the same test on inputVector.z, so it gets the same behaviour with no further change.

Callers keep compiling and calling the same members. The forwarding component still calls OnPointerUp and dragExterno. The camera and movement scripts still call Horizontal and Vertical and get a float in the range −1 to 1. The only thing they notice is the intended one: small deflections read as zero, and larger ones are rescaled.

A test should pin down four things. A pointer inside the zone yields zero from Horizontal when no keyboard input is present. A pointer exactly on the boundary yields zero. A full-deflection pointer still yields magnitude 1. A pointer between them produces (m − z) / (1 − z) along its direction, while the knob's anchoredPosition matches the raw vector. Drags sent through dragExterno should give the same results as drags through OnDrag. Setting deadZone to 0 should reproduce today's outputs, such as 0.12 for a fraction of 0.04.

@@ -1,7 +1,8 @@
 /*
  * Turns presses and drags on a UI background image into an input vector, moving the child knob
- * image to match and resetting both on release. Horizontal and Vertical read that vector and fall
- * back to the keyboard axes.
+ * image to match and resetting both on release. Deflections inside a dead zone around the centre
+ * read as zero and the rest of the range is rescaled to run from 0 to 1. Horizontal and Vertical
+ * read that vector and fall back to the keyboard axes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,9 @@
 {
 	public UnityEngine.UI.Image bgImg;
 	public UnityEngine.UI.Image joystickImg;
+	// Fraction of full deflection, measured from the centre, that still reads as zero.
+	[Range (0f, 0.9f)]
+	public float deadZone = 0.15f;
 	private Vector3 inputVector;
 	private Vector3 posIniBbImg;
 
@@ -38,6 +42,16 @@
 
 	public virtual void OnDrag (PointerEventData ped)
 	{
+		UpdateFromPointer (ped);
+	}
+
+	public void dragExterno (PointerEventData ped)
+	{
+		UpdateFromPointer (ped);
+	}
+
+	private void UpdateFromPointer (PointerEventData ped)
+	{
 		Vector2 pos;
 
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (bgImg.rectTransform
@@ -48,37 +62,37 @@
 			pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
 			pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
 
-			inputVector = new Vector3 (pos.x * 3, 0, pos.y * 3);
+			Vector3 rawVector = new Vector3 (pos.x * 3, 0, pos.y * 3);
 			// A fraction of 0.2 becomes 0.6 and stays as it is; 0.5 becomes 1.5 and is normalized
 			// to 1.
-			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+			rawVector = (rawVector.magnitude > 1.0f) ? rawVector.normalized : rawVector;
 
+			// The knob follows the finger, inside the dead zone or not, so the player sees where it is.
 			// At full deflection the knob sits 0.4 of the background size away from the centre.
-			joystickImg.rectTransform.anchoredPosition = new Vector3 (inputVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
+			joystickImg.rectTransform.anchoredPosition = new Vector3 (rawVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), rawVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
+
+			inputVector = ApplyDeadZone (rawVector);
 		}
 	}
 
-	public void dragExterno (PointerEventData ped)
+	private Vector3 ApplyDeadZone (Vector3 rawVector)
 	{
-		Vector2 pos;
+		float zone = Mathf.Clamp (deadZone, 0f, 0.9f);
+		float magnitude = rawVector.magnitude;
 
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (bgImg.rectTransform
-	     , ped.position
-	     , ped.pressEventCamera
-	     , out pos)) {
-			pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-			pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
+		// Inside the dead zone the stick reads as released.
+		if (magnitude <= zone) {
+			return Vector3.zero;
+		}
 
-			inputVector = new Vector3 (pos.x * 3, 0, pos.y * 3);
-			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
-
-			joystickImg.rectTransform.anchoredPosition = new Vector3 (inputVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
-		}
+		// The rest of the range is stretched to run from 0 at the edge of the zone to 1.
+		return rawVector * ((magnitude - zone) / ((1.0f - zone) * magnitude));
 	}
 	
 	public float Horizontal ()
 	{
-		// An exactly zero joystick axis passes control to the keyboard axis.
+		// An exactly zero joystick axis, which includes a touch inside the dead zone, passes
+		// control to the keyboard axis.
 		if (inputVector.x != 0) {
 			return inputVector.x;
 		} else
